Many of the device tests fail without saying anything useful. The checks on whether the ball survived only report that a bool was wrong, with no hint of where the ball ended up or how it was moving. The drone sweep loop does not say at which of its 200 steps it went out of range. Several assertions about the bomb, the beam and the looping platform report neither the value seen nor the moment being checked. When one of these fails, the maintainer should see the state that explains why. The checks themselves must stay exactly as strict as they are now.

These tests follow one pattern. They place a device beside the level, push the ball or a crate into it, step time, and assert. The most common assertion asks whether the player's object is still active, written as Assert.True or Assert.False on player.gameObject.activeSelf. When it fails, xUnit prints only that it expected True and got False, or the reverse. The real question at that point is whether the ball ever reached the device. To answer it you need the ball's position and velocity at the moment of the check, and today nothing records them.

The same gap shows in other places. In the bomb tests, explosion.isPlaying, bomb == null and sound == null are bare booleans. In the drone test, the beam's enabled flag is checked at 0.24 s and again at 0.28 s, and neither message says which moment failed. The looping Moveable is checked with z > 0.1f and z < 0.5f, and only the second check has a message, one that does not include the z it saw. The hover test runs 200 steps and uses Assert.InRange inside the loop. InRange reports the value and the bounds but not the step, so a drift at step 37 looks the same as one at step 180. Its final check prints "the beam sweeps back and forth" without the least and most values it actually reached.

The fix I want is diagnostic only. Every condition keeps its exact comparison and bounds, and only the failure message becomes informative. Most of these asserts are about the ball, so I put that part in one helper next to MoveBall. BallActive takes the expected state and a short phrase naming the moment. It asserts player.gameObject.activeSelf == expected through Assert.True with a message, and the message gives the ball's position, the Rigidbody's velocity and the activeSelf value it found. This replaces activeSelf asserts in seven places: the hard-hit bomb, the soft-hit bomb, the laser machine before and after the touch, the drone shot, and the scanner both Off and On.

The helper asserts equality with the expected value instead of branching between Assert.True and Assert.False. That keeps it to one line and gives the same pass/fail behaviour in both directions. Each call site reads as a sentence about the scenario, such as "ball outside the 2-unit radius of the blast". I considered passing a richer object, but a phrase is all the message needs, and the scenario is already spelled out in the comment above each call.

Vectors need a readable form in messages. The test stub's Vector3 may or may not override ToString, and I do not want the messages to depend on that. So a small static Describe formats x, y and z with three decimals, using only the fields the file already reads, such as position.z and beam.x. Three decimals is enough to tell 0.8 from 0.799 without the noise of float tails.

Some examples of the new output. Suppose the bomb fails to kill the ball, which is set at (10, 0.5, 0.8) moving at (0, 0, -5). Today the only output is an Assert.False failure. With the change, the message would read something like "ball overlapping the bomb when it blows up: expected the ball killed, but it is at (10, 0.5, 0.8) moving (0, 0, -5) with activeSelf True", with whatever position and velocity the step left. Or suppose the drone drifts to y = 5.6 at loop index 37. The InRange failure names 5.6 and the range 4.5 to 5.5, but not the step. The new message starts "step 37:" and gives the drone's full position.

The hover loop is the one place where I change the form of a check. I swap the two Assert.InRange calls for Assert.True with an explicit inclusive range: position.y >= 4.5f && position.y <= 5.5f, and beam.x >= -0.52f && beam.x <= 0.52f. xUnit's InRange is inclusive at both ends, so the accepted values are the same. A NaN fails both forms. The loop index i goes into the message. The Assert.Equal(-beam.x, beam.z, 3) stays as it is because it already reports both numbers. The comment above still describes the checks correctly, since they still require x within ±0.52.

For the bombs, each isPlaying check now says what kind of hit was expected and where the explosion currently stands. The explosion starts at (50, 50, 50) and is moved to the bomb when it goes off, so its position alone shows whether Explode ran. In the soft case, "a crate touching at 2 units per second is soft, yet the explosion plays at (10, 0.5, 0)" tells at once that the velocity threshold is off, not the contact. The destroyed-object checks get plain messages, because there is nothing more to print from a destroyed object. The final sound check names clip.length, so a changed clip length is visible in the failure. AudioClip already exposes length, since the Bomb helper sets it.

For the drone shot, the kill check includes where the beam ended, through line.GetPosition(1), which the test already reads a few lines later. If the beam missed the ball, the message shows the endpoint it did reach. The two timing checks on line.enabled now name 0.24 s and 0.28 s. That says whether the beam came back too early or too late, which the bare Assert.False and Assert.True cannot say.

The looping platform's first check, z > 0.1f at 0.1 s, gains a message with the z it found. The second check keeps its existing text, "the loop starts over from the start", extended with the z at 0.8 s. The sweep summary prints least and most. If the beam only ranged from -0.3 to 0.2, that shows directly instead of a generic line. None of these change the thresholds 0.1f, 0.5f or 0.45f.

There are some edge cases. BallActive calls GetComponent on the player after the ball may have been deactivated. Deactivation is not destruction, and the existing MoveBall already reads the Rigidbody the same way, so this should be safe. The messages are built eagerly even when the assert passes. That costs a little string formatting per check, which is negligible here, although the hover loop formats two messages on each of its 200 steps. Eager building also means Describe runs on the explosion's and shot's transforms while they still exist. The bomb itself is never described after destruction, only compared with null.

Nothing outside the file is affected. The helpers are private to the test class, no test is added or removed, and no condition is relaxed. The way to confirm the work is to temporarily break a condition, for instance flip the expected value in one BallActive call, and check that the message carries the position, velocity and step or time it promises. Then restore the condition and see the suite pass unchanged.

@@ -37,6 +37,25 @@
         player.GetComponent<Rigidbody>().velocity = velocity;
     }
 
+    /// <summary>
+    /// Writes a vector with three decimals for assertion messages, so a failure shows where things
+    /// stood rather than only which flag was wrong.
+    /// </summary>
+    static string Describe(Vector3 v) => $"({v.x:0.###}, {v.y:0.###}, {v.z:0.###})";
+
+    /// <summary>
+    /// Asserts whether the ball's object is active. The message names the moment being checked
+    /// and where the ball is and how it moves, so a failure tells whether the ball ever reached
+    /// the device rather than only that activeSelf was wrong.
+    /// </summary>
+    void BallActive(bool expected, string when)
+    {
+        var body = player.GetComponent<Rigidbody>();
+        Assert.True(player.gameObject.activeSelf == expected,
+            $"{when}: expected the ball {(expected ? "alive" : "killed")}, but it is at " +
+            $"{Describe(player.transform.position)} moving {Describe(body.velocity)} with activeSelf {player.gameObject.activeSelf}");
+    }
+
     [Fact]
     public void PressureButtonActivatesItsMoveablesOnEachNewContact()
     {
@@ -82,12 +101,14 @@
         // start delay, has already moved.
         Host.Run(0.1f);
         Assert.Equal(0, lift.transform.position.z);
-        Assert.True(looping.transform.position.z > 0.1f);
+        Assert.True(looping.transform.position.z > 0.1f,
+            $"the loop has no start delay, yet at 0.1 s it stands at z = {looping.transform.position.z:0.###}");
         // By 0.8 s the lift has reached its full offset of 1. The loop has gone to its end and
         // started over rather than reversing, so it is near the start again and moving Forward.
         Host.Run(0.7f);
         Assert.Equal(1, lift.transform.position.z, 3);
-        Assert.True(looping.transform.position.z < 0.5f, "the loop starts over from the start");
+        Assert.True(looping.transform.position.z < 0.5f,
+            $"the loop starts over from the start, yet at 0.8 s it stands at z = {looping.transform.position.z:0.###}");
         Assert.Equal(Moveable.Timeline.Forward, looping.State);
         // By 1.9 s the lift has waited out its 0.3 s reverse delay, come back to z = 0 and stopped
         // in Pause.
@@ -139,20 +160,20 @@
         // next step's collision counts as a hard hit.
         MoveBall(new Vector3(10, 0.5f, 0.8f), new Vector3(0, 0, -5));
         Host.Step();
-        Assert.True(explosion.isPlaying);
+        Assert.True(explosion.isPlaying, $"a hard hit should start the explosion, now at {Describe(explosion.transform.position)}");
         Assert.Equal(new Vector3(10, 0.5f, 0), explosion.transform.position);
         // This holds because the stub's == treats a destroyed object as null, even though the
         // variable still holds the reference.
-        Assert.True(bomb == null);
-        Assert.False(player.gameObject.activeSelf);
+        Assert.True(bomb == null, "a hard hit should destroy the bomb");
+        BallActive(false, "ball overlapping the bomb when it blows up");
         // The sound outlives the bomb, from where it blew up, until its clip ends.
         var sound = Host.Components.OfType<AudioSource>().Single(s => s.clip == clip);
-        Assert.True(sound.isPlaying);
+        Assert.True(sound.isPlaying, $"the blast sound should play on after the bomb, from {Describe(sound.transform.position)}");
         Assert.Equal(new Vector3(10, 0.5f, 0), sound.transform.position);
         // Once the clip's 1 s length has passed, the sound's object is destroyed as well, and it
         // too compares equal to null.
         Host.Run(1);
-        Assert.True(sound == null);
+        Assert.True(sound == null, $"the sound should be gone once its {clip.length} s clip ends");
     }
 
     [Fact]
@@ -163,8 +184,9 @@
         // A crate touching the bomb at 2 units per second is a soft hit, so the bomb stays.
         crate.velocity = new Vector3(-2, 0, 0);
         Host.Step();
-        Assert.False(explosion.isPlaying);
-        Assert.True(bomb != null);
+        Assert.False(explosion.isPlaying,
+            $"a crate touching at 2 units per second is soft, yet the explosion plays at {Describe(explosion.transform.position)}");
+        Assert.True(bomb != null, "a soft hit should leave the bomb in place");
 
         // The crate leaves for one step so that putting it back counts as a new contact. A pair
         // that is still touching gets no second OnCollisionEnter.
@@ -173,11 +195,12 @@
         crate.transform.position = new Vector3(10.8f, 0.5f, 0);
         crate.velocity = new Vector3(-5, 0, 0);
         Host.Step();
-        Assert.True(explosion.isPlaying);
-        Assert.True(bomb == null);
+        Assert.True(explosion.isPlaying,
+            $"a crate returning at 5 units per second is hard, yet the explosion stays at {Describe(explosion.transform.position)}");
+        Assert.True(bomb == null, "a hard hit from the crate should destroy the bomb");
         // The ball was never moved near the bomb, and it stays active because it lies outside the
         // 2-unit radius around (10, 0.5, 0).
-        Assert.True(player.gameObject.activeSelf);
+        BallActive(true, "ball outside the 2-unit radius of the blast");
     }
 
     [Fact]
@@ -185,12 +208,12 @@
     {
         Level.Box("Laser", new Vector3(10, 0.5f, 0), new Vector3(1, 1, 1)).AddComponent<LaserMachine>();
         Host.Step();
-        Assert.True(player.gameObject.activeSelf);
+        BallActive(true, "ball away from the laser machine");
         // The ball has no velocity here, so simply touching the laser machine is enough to kill
         // it, unlike the bomb, which needs a hard hit.
         MoveBall(new Vector3(10, 0.5f, 0.8f));
         Host.Step();
-        Assert.False(player.gameObject.activeSelf);
+        BallActive(false, "ball touching the laser machine at rest");
     }
 
     (LineRenderer, ParticleSystem) Drone(Vector3 position)
@@ -209,9 +232,9 @@
         MoveBall(new Vector3(10, 0.5f, 0));
         var (line, shot) = Drone(new Vector3(10, 5, 0));
         Host.Step();
-        Assert.False(line.enabled);
-        Assert.True(shot.isPlaying);
-        Assert.False(player.gameObject.activeSelf);
+        Assert.False(line.enabled, "the beam should switch off once the drone fires");
+        Assert.True(shot.isPlaying, $"the shot effect at {Describe(shot.transform.position)} should play when the drone fires");
+        BallActive(false, $"ball under the drone, beam ending at {Describe(line.GetPosition(1))}");
         // The beam runs from the drone to the point where it met the ball, which stands at y =
         // 0.5; that point is at y = 1, 4 units below the drone.
         Assert.Equal(line.transform.position, line.GetPosition(0));
@@ -222,9 +245,9 @@
         // The beam stays off for 0.24 s after the shot and is back on by 0.28 s, so the off time
         // lies between those two values.
         Host.Run(0.24f);
-        Assert.False(line.enabled);
+        Assert.False(line.enabled, "the beam should still be off 0.24 s after the shot");
         Host.Run(0.04f);
-        Assert.True(line.enabled);
+        Assert.True(line.enabled, "the beam should be back on 0.28 s after the shot");
     }
 
     [Fact]
@@ -239,8 +262,10 @@
             // require its x to stay within ±0.52 and its z to equal minus its x, so the beam
             // swings along the diagonal where x = -z.
             Vector3 position = line.transform.position, beam = (line.GetPosition(1) - position) / 10;
-            Assert.InRange(position.y, 4.5f, 5.5f);
-            Assert.InRange(beam.x, -0.52f, 0.52f);
+            Assert.True(position.y >= 4.5f && position.y <= 5.5f,
+                $"step {i}: the drone hovers at {Describe(position)}, outside heights 4.5 to 5.5");
+            Assert.True(beam.x >= -0.52f && beam.x <= 0.52f,
+                $"step {i}: the beam's x fraction {beam.x:0.###} lies outside ±0.52");
             Assert.Equal(-beam.x, beam.z, 3);
             // Clamp(x, -1, least) keeps the lowest x seen so far: with least at -0.2, an x of -0.3
             // gives -0.3, while an x of 0.1 leaves it at -0.2. The line below does the same for
@@ -248,7 +273,8 @@
             least = Mathf.Clamp(beam.x, -1, least);
             most = Mathf.Clamp(beam.x, most, 1);
         }
-        Assert.True(least < -0.45f && most > 0.45f, "the beam sweeps back and forth");
+        Assert.True(least < -0.45f && most > 0.45f,
+            $"the beam sweeps back and forth, but its x only ranged from {least:0.###} to {most:0.###}");
     }
 
     [Fact]
@@ -273,7 +299,7 @@
         Shows(off, new Color(0.5f, 0.5f, 0, 1));
         MoveBall(new Vector3(10, 0.5f, 0));
         Host.Step();
-        Assert.True(player.gameObject.activeSelf);
+        BallActive(true, "ball inside the scanner while it is Off");
 
         // The ball leaves the scanner before it is switched back on, and then enters while it is
         // on.
@@ -283,7 +309,7 @@
         MoveBall(new Vector3(10, 0.5f, 0));
         Host.Step();
         Shows(caught, new Color(0, 0, 0, 1));
-        Assert.False(player.gameObject.activeSelf);
+        BallActive(false, "ball entering the scanner while it is On");
         // The caught display lasts between 2.46 and 2.52 s before the scanner resets to on with
         // its green background.
         Host.Run(2.46f);
